A venue profile starts out with null text, null images and zero numbers, and the profile itself cannot say which parts are still unfilled. Anyone about to publish a venue has to inspect the fields one by one and decide alone what an empty value means. We want a venue to report, by readable name and in a fixed order, which essentials are missing: name, both addresses, both contacts, a starting price, short description, map position, and the logo and main image. Each grouped part should also be answerable separately. Existing fields and their values must stay as they are.

The struct is a plain carrier. Its header says that strings, lists and byte arrays start null and numbers start at 0, and the properties I look at are all bare get and set pairs. That makes a half-filled venue look exactly like a finished one to the type system. Nothing about the value says whether a zero was entered or simply never touched.

The root of the need is that "unfilled" has a different meaning for different groups of fields. A zero country ID, a zero dorm price and a zero latitude are all the same default, yet only the first is a clear sign of missing data by itself. If each consumer works that out alone, the answers will probably drift apart. The knowledge belongs beside the fields, where someone who adds or changes a field will see it.

I therefore want one question per group, placed directly after the group it describes, and one summary at the end that asks them all and returns a list of readable names. The group questions are useful in their own right: a map page only cares about the position, and a contact page only about the contacts. The summary serves whoever wants to show a to-do list before a venue goes live.

I choose methods over read-only properties deliberately. The struct may well be serialized somewhere, since a comment near the technical contact warns that renaming those fields changes serialized names. Some serializers write out every readable property, so a computed property could slip into the output. A method does not take part in that, and the set of properties stays exactly as it is.

Another route is to add a flag per group, in the manner of a "loaded" marker. I reject that because a flag has to be kept in step by every caller that fills the fields, and it would enlarge the data being carried. Working the answer out from the current values cannot go stale, and it costs only a handful of comparisons each time.

For addresses, I require the address text, the city and a nonzero country ID, and the same rule serves the postal and the physical address through one private helper. I leave province and code out because plenty of places do without one or the other, and a report that nags about a code that does not exist would soon be ignored. The postal and physical answers stay separate, with no fallback from one to the other, because the struct holds them as distinct data.

For contacts, a name without a way to reach the person is useless, and so is a number without knowing whom to ask for. I ask for a first or last name plus at least one of cell, tell or email. Fax alone does not count, since it is hardly a working channel for a venue. The technical contact properties keep their Techical spelling, because callers depend on it; only the new question, which has no history, uses the ordinary spelling.

Prices need more care. SinglesFrom, SharingFrom and DormsFrom are all decimals that start at 0, and a guest house without a dorm quite properly leaves DormsFrom at 0. Demanding all three would mark a correct profile as incomplete. One price above zero is enough. With SinglesFrom at 450, SharingFrom at 0 and DormsFrom at 0, the venue counts as priced; with all three at 0 it does not, and a negative figure does not count either.

Coordinates have a similar trap. Latitude 0 is the equator and Longitude 0 is the prime meridian, and both are real places. Only the pair at exactly 0 and 0, which lies in open sea, is treated as unset. Today a venue with Latitude 0 and Longitude 32.5 merely holds those two doubles, and a careless consumer that tests latitude alone would call it unplaced. Under the new rule it has a position, while a fresh value with both at 0 has none.

For images, I ask for LogoImage and MainImage and treat an empty array the same as null, because neither can be drawn. The small, rooms and facilities images are left out as extras. I do not try to judge whether the bytes form a valid picture: the nearby comment states that no format is recorded, so any such check would be guesswork.

Take a completely fresh value as the broad example. Under the present lines a caller gets null for PhysicalAddress, 0 for PhysicalCountryID, null for MainImage and so on, and must draw its own conclusion. Under the new lines the summary returns nine entries, beginning with "Name" and "Postal address" and ending with "Map position" and "Logo or main image". If a caller then sets only Name to "Sea View", the list drops to eight and begins with "Postal address". Setting Name to a few spaces changes nothing, since blank text counts as missing.

The summary builds a new list on every call, so a caller can sort or trim the result without affecting the venue or a later call. That matters a little more here than usual, because the header warns that lists held in the struct are shared between copies. This list is never held, so it does not join that problem. None of the questions assigns to a field, so asking them leaves the venue untouched. The header also gains a sentence pointing to the summary, since it is where a reader first learns about the null and zero defaults.

I keep website colours and payment settings out of the report and say so in its comment. Colours are a matter of taste, and a venue can reasonably live with whatever the site uses by default. Payment settings probably apply only to venues that take payment online, and I have no basis here for deciding which those are. Whether other fields should become essential is a product decision, and adding one later means a single further check.

Tests should pin the fresh value with its nine names in order, and a fully filled venue giving an empty list rather than null. Beyond that, the cases worth holding down are the ones where a simpler rule would go wrong: one price out of three, zero latitude with nonzero longitude, a contact with only a fax number, an address without province or code, and an empty image array. A check that the physical address does not satisfy the postal one would catch a mix-up of arguments. Existing callers need no change, because no property is renamed, retyped or given a different default.

@@ -4,7 +4,7 @@
  * settings. As a struct with no initializers, its strings, lists and byte arrays start null, its
  * numbers start at 0 and its colours start empty. Copies are separate values, so changing a field
  * on a copy leaves the original unchanged. The lists and image arrays are still shared between
- * copies.
+ * copies. GetMissingSections names the essential parts of the profile that are still unfilled.
  */
 using Infrastructure.Common.Models;
 using System.Collections.Generic;
@@ -29,6 +29,20 @@
         public string PhysicalCity { get; set; }
         public int PhysicalCountryID { get; set; }
 
+        /// <summary>
+        /// An address needs its text, city and country; province and code are optional, as not every
+        /// country uses them.
+        /// </summary>
+        public bool HasPostalAddress()
+        {
+            return HasAddress(PostalAddress, PostalCity, PostalCountryID);
+        }
+
+        public bool HasPhysicalAddress()
+        {
+            return HasAddress(PhysicalAddress, PhysicalCity, PhysicalCountryID);
+        }
+
         public string AdminLastname { get; set; }
         public string AdminFirstname { get; set; }
         public string AdminCell { get; set; }
@@ -37,6 +51,14 @@
         public string AdminEmail { get; set; }
 
         /// <summary>
+        /// A contact needs a name and a cell, tell or email; a fax number alone is not enough.
+        /// </summary>
+        public bool HasAdminContact()
+        {
+            return HasContact(AdminFirstname, AdminLastname, AdminCell, AdminTell, AdminEmail);
+        }
+
+        /// <summary>
         /// Technical contact fields are spelled Techical; code that names them must use that
         /// spelling exactly, and renaming them changes any serialized names.
         /// </summary>
@@ -47,6 +69,14 @@
         public string TechicalFax { get; set; }
         public string TechicalEmail { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as HasAdminContact.
+        /// </summary>
+        public bool HasTechnicalContact()
+        {
+            return HasContact(TechicalFirstname, TechicalLastname, TechicalCell, TechicalTell, TechicalEmail);
+        }
+
         public int MaxGuests { get; set; }
         /// <summary>
         /// Location is a list of strings; there is no single location field.
@@ -59,6 +89,15 @@
         public decimal SinglesFrom { get; set; }
         public decimal SharingFrom { get; set; }
         public decimal DormsFrom { get; set; }
+
+        /// <summary>
+        /// One price above 0 is enough, as a venue need not offer every kind of stay.
+        /// </summary>
+        public bool HasStartingPrice()
+        {
+            return SinglesFrom > 0 || SharingFrom > 0 || DormsFrom > 0;
+        }
+
         public string ChildPolicy { get; set; }
         public int StarGrading { get; set; }
         public string WebDescriptionShort { get; set; }
@@ -71,6 +110,15 @@
         public string TimeDepart { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Only 0, 0 counts as unset; a single 0 is a real place on the equator or prime meridian.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Latitude != 0 || Longitude != 0;
+        }
+
         public string Directions { get; set; }
         public string WebCancellationPolicy { get; set; }
         public string DistFromAirport { get; set; }
@@ -86,6 +134,15 @@
         public byte[] SmallImage { get; set; }
         public byte[] RoomsImage { get; set; }
         public byte[] FacilitiesImage { get; set; }
+
+        /// <summary>
+        /// True when both the logo and the main image hold data; the other images are optional.
+        /// </summary>
+        public bool HasLogoAndMainImage()
+        {
+            return LogoImage != null && LogoImage.Length > 0
+                && MainImage != null && MainImage.Length > 0;
+        }
 
         /// <summary>
         /// DepositPercentage is a float, unlike the decimal prices above.
@@ -129,5 +186,38 @@
         public bool SaveCancelAsNoShow { get; set; }
         public string PayGatePassword { get; set; }
 
+        /// <summary>
+        /// Names the essential parts of the profile that are still unfilled, always in the same order.
+        /// The list is new on each call and empty when nothing is missing. Website colours and payment
+        /// settings are not checked. This is a method so that serializers do not pick it up.
+        /// </summary>
+        public List<string> GetMissingSections()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name)) missing.Add("Name");
+            if (!HasPostalAddress()) missing.Add("Postal address");
+            if (!HasPhysicalAddress()) missing.Add("Physical address");
+            if (!HasAdminContact()) missing.Add("Admin contact");
+            if (!HasTechnicalContact()) missing.Add("Technical contact");
+            if (!HasStartingPrice()) missing.Add("Starting price");
+            if (string.IsNullOrWhiteSpace(WebDescriptionShort)) missing.Add("Short description");
+            if (!HasCoordinates()) missing.Add("Map position");
+            if (!HasLogoAndMainImage()) missing.Add("Logo or main image");
+            return missing;
+        }
+
+        private static bool HasAddress(string address, string city, int countryID)
+        {
+            return !string.IsNullOrWhiteSpace(address) && !string.IsNullOrWhiteSpace(city) && countryID != 0;
+        }
+
+        private static bool HasContact(string firstname, string lastname, string cell, string tell, string email)
+        {
+            bool named = !string.IsNullOrWhiteSpace(firstname) || !string.IsNullOrWhiteSpace(lastname);
+            bool reachable = !string.IsNullOrWhiteSpace(cell) || !string.IsNullOrWhiteSpace(tell)
+                || !string.IsNullOrWhiteSpace(email);
+            return named && reachable;
+        }
+
     }
 }
